The annotation views in MiracleImagePickerRenderer are set up in duplicate. The signature pad's settings are written out in full both when an element is attached and again when the annotate click finds no pad, and the "Pick Color" and "Clear" buttons each repeat the same layout settings. A change to the stroke width or the button sizing has to be made twice, and missing one copy gives a pad or button that looks different depending on how it was reached. Each kind of view should have one definition of its set-up, with appearance and behaviour unchanged.

The signature pad is configured in two places. When a new element has an AnnotateButton, the renderer constructs a SignaturePadView, hides its Caption and SignatureLine, makes the background transparent, sets StrokeWidth to 5 and takes the current StrokeColor. The click handler does the same when it finds signaturePad null. Apart from spacing, the two runs of statements are identical, and the comment in the click handler even says that the pad is recreated with the same settings. Nothing enforces that, though; it holds only as long as both copies are edited together.

The toolbar buttons have a smaller version of the same problem. colorButton and clearButton are both created with LinearLayout.LayoutParams that match the parent in both directions and carry a weight of 1, and they differ only in their text. The equal weight is a shared decision about how the two sit next to each other, so spelling it out twice invites a change to one button that leaves the other behind.

I want one private method that returns a configured pad and another that returns a toolbar button for a given caption. The pad method needs no arguments, because both callers use Context and StrokeColor from the same renderer. Returning the view, rather than assigning the field inside the method, keeps the assignment visible at each call site and leaves the null checks where they are. The reason for hiding the caption and line belongs with the settings, so that comment moves along with them.

One alternative is to drop the creation at attach time and rely on the click handler alone, since it already covers a missing pad. That would remove the duplication too, but it changes when the pad comes into existence, and other code that touches signaturePad before the first click would have to be checked. Another is to loosen the click handler's null check, which has the opposite risk. Sharing the construction and keeping both moments of creation is the smaller step and needs no such argument.

For the buttons, only the construction is common. The colour button also gets a white shadow layer and its own Click handler, while the clear button gets a handler that empties the pad. Those stay with the individual buttons, because folding them into the shared method would need extra parameters for things that are not shared. The method must build a new LayoutParams on every call, so that each button keeps its own instance as it does today and later changes to one button's parameters cannot reach the other.

Take a first attach with an AnnotateButton present. Today the pad comes out with both visibilities set to Gone, a transparent background and a stroke width of 5, and afterwards the result is the same. If a click then finds signaturePad null, today the second copy produces those values again; afterwards the same method does. The difference shows on a future edit: raising the width to 8 only in the attach branch today leaves a recreated pad at 5, whereas with one definition both paths give 8. Likewise, a caption of "Pick Color" or "Clear" still yields a button with that text, match-parent sizes and weight 1.

There is one small ordering difference. At present the field receives the pad before its properties are set; with a returned view it is assigned once configuration is complete. These are plain property assignments on a new view, so I do not expect a caller to notice. If one of them did throw, the field would keep its previous value rather than hold a half-configured pad, which is if anything preferable. StrokeColor is read at the moment of creation in both versions, so a colour picked earlier still carries over to a recreated pad.

Nothing public changes: the new methods are private, and the existing handlers keep their names. A test, probably on a device or emulator, should pin down that a pad created at attach and one created by a click with the field null have equal stroke width, stroke colour and visibilities. It should also check that both toolbar buttons have weight 1, separate LayoutParams instances and their present captions.

@@ -162,14 +162,7 @@
                 if(e.NewElement.AnnotateButton!=null){
                     e.NewElement.AnnotateButton.Clicked+=this.AnnotateButton_Clicked;
 
-                    // Caption and signature line are hidden and the background is transparent, so
-                    // only the strokes show over the photo.
-                    signaturePad=new SignaturePadView(Context);
-                    signaturePad.Caption.Visibility=ViewStates.Gone;
-                    signaturePad.SignatureLine.Visibility=ViewStates.Gone;
-                    signaturePad.BackgroundColor=Android.Graphics.Color.Transparent;
-                    signaturePad.StrokeWidth=5;
-                    signaturePad.StrokeColor=StrokeColor;
+                    signaturePad=CreateSignaturePad();
                 }
 
             }else{
@@ -179,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Caption and signature line are hidden and the background is transparent, so only the
+        /// strokes show over the photo.
+        /// </summary>
+        private SignaturePadView CreateSignaturePad()
+        {
+            var pad=new SignaturePadView(Context);
+            pad.Caption.Visibility=ViewStates.Gone;
+            pad.SignatureLine.Visibility=ViewStates.Gone;
+            pad.BackgroundColor=Android.Graphics.Color.Transparent;
+            pad.StrokeWidth=5;
+            pad.StrokeColor=StrokeColor;
+            return pad;
+        }
+
+        /// <summary>
+        /// Every toolbar button gets the same weight, so the buttons share the width equally.
+        /// </summary>
+        private Button CreateToolbarButton(string text)
+        {
+            return new Button(Context){
+                LayoutParameters=new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.MatchParent,1),
+                Text=text
+            };
+        }
+
         private void AnnotateButton_Clicked (object sender, EventArgs e)
         {
             try {
@@ -187,12 +206,7 @@
                 if (!string.IsNullOrEmpty (Element.Value.FilePath)) {                                        
                     // Recreates the pad with the same settings if it is missing.
                     if (signaturePad == null) {
-                        signaturePad = new SignaturePadView (Context);
-                        signaturePad.Caption.Visibility = ViewStates.Gone;
-                        signaturePad.SignatureLine.Visibility = ViewStates.Gone;
-                        signaturePad.BackgroundColor = Android.Graphics.Color.Transparent;
-                        signaturePad.StrokeWidth = 5;
-                        signaturePad.StrokeColor = StrokeColor;
+                        signaturePad = CreateSignaturePad ();
                     }
 
 
@@ -342,10 +356,7 @@
                 // The buttons are created once and their handlers attached once; later calls only
                 // re-measure them and re-add them.
                 if(colorButton==null){
-                    colorButton=new Button (Context){
-                        LayoutParameters=new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.MatchParent,1),
-                        Text="Pick Color"
-                    };
+                    colorButton=CreateToolbarButton("Pick Color");
                     colorButton.SetShadowLayer (9, 1f, 1f, Android.Graphics.Color.White);
 
                     colorButton.Click+=this.colorButton_Click;                    
@@ -385,10 +396,7 @@
                 colorButton.SetBackgroundColor (StrokeColor); 
 
                 if(clearButton==null){
-                    clearButton=new Button(Context){
-                        LayoutParameters=new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.MatchParent,1),
-                        Text="Clear"
-                    };
+                    clearButton=CreateToolbarButton("Clear");
                     clearButton.Click+=(sender,e)=>{
                         signaturePad.Clear();
                     };
